In the cash command positions field, a mistyped sumonly value goes unnoticed. With "true" or "01", the field prints the whole position list as if sumonly had not been given, so a document can go out with the wrong content. Please make any sumonly value other than 1 or 0 fail with a FormatException that names the field, the value received and the accepted values. 1 must still print the sum; 0 or no sumonly must still print the list. If the sum cannot be printed with the requested data format, that FormatException should also name the field and the format.

The handler asks a single question about sumonly: is the text exactly "1"? Every other answer falls through the same condition, so a missing key, a deliberate "0" and a typo such as "true" all leave the event unhandled. The comment above the condition even says so for "true" and "01". Whoever writes the parameter clearly wants something other than the plain list, yet nothing tells them that their value was not understood. The cause is that absence and misuse share one branch.

I want to separate three cases. No parameter dictionary or no sumonly key means nobody asked for anything, so the event stays unhandled. "1" asks for the sum and "0" is the natural way to decline it, so both keep their present result. Anything else is a mistake and should stop with a message. The first two parts of the condition already deal with absence and can stay; only the final comparison has to become a check that can answer yes, answer no or refuse. A small private method with a switch does that and leaves the handler readable.

The obvious alternative is to be lenient and read "true" or "01" as "1". That widens the accepted syntax and only moves the problem, because "yes" or "1 " would still be ignored silently. Putting the complaint into args.Value and marking the event handled is also possible, but then the error text lands inside a produced document, where it can be overlooked just like the list is today. An exception is harder to miss. FormatException suits it, since the trouble is text that does not have the expected form.

The message needs the field name, because one template may well use several list fields. The constructor receives the name and passes it to the base class. I don't want to rely on how the base exposes it, so I keep a private copy, set before the handler is attached. Description is at hand too, but it is a localized text, while the name is probably what the author typed. The cash command converter registers this field as "positions", so that is the word its users will see in the message.

The other weak spot is the printing of the sum. DataFormat comes from the same list parameter and goes to ts_Tools.GetNumberValue with nothing around the call. A format that number formatting rejects probably surfaces as a bare FormatException, which says neither which field nor which format was involved. I catch just that type around just that call, and rethrow the same type with the field, the format and the original as inner exception. Code that already catches FormatException keeps working, and other exceptions pass through untouched. Handled is still set only after a value has been assigned.

Take the two positions from the comment, 2.50 × 4 and 1.00 × 3. With sumonly "1" the sum is 13.00 under the present lines and under the new ones. With "true" the present condition is false and the list is printed; the new check throws "Field 'positions': the value 'true' of the parameter 'sumonly' is not valid. Use 1 to print only the sum or 0 to print the list." With "0" both give the list. An empty value, which is ignored today, is now refused as well, and the quotes in the message show that it was empty.

Tests should pin down "1", "0", a missing key and a missing dictionary as unchanged, then "true", "01" and an empty text as failures whose message contains the field name and the value. One more should use a data format that GetNumberValue rejects and check the inner exception. It still has to be checked how the code raising the event treats exceptions, since a broad catch there could swallow the message. The class comment and the one above the condition both need to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a list field over cash command positions that adds one special case to
  * DynamicListConverterField. When the field's parameters contain sumonly with value 1, it prints
- * the sum of the positions' values instead of the list. The constructor attaches the handler to
+ * the sum of the positions' values instead of the list. The value 0 keeps the list; any other
+ * value, or a data format the sum cannot be printed with, raises a FormatException that names the
+ * field. The constructor attaches the handler to
  * the base class's ProcessAggregateParameter event. The handler then sets the event's Value and
  * marks the event handled.
  */
@@ -22,6 +24,9 @@
         [LocalizationRequired]
         public override string Description { get; }
 
+        // Kept for the error messages, so that they tell which field of a template is wrong.
+        private readonly string _fieldName;
+
         public DynamicCashCommandPositionsConverterField([NotNull] string name, [LocalizationRequired] string description,
                                                          [NotNull] Func<T, IEnumerable<ICashCommandPosition>>
                                                              getListFunction,
@@ -33,16 +38,17 @@
                                                           getConverterFunction, equalsItemFunction)
         {
             Description = description;
+            _fieldName = name;
             ProcessAggregateParameter += OnProcessAggregateParameter;
         }
 
         private void OnProcessAggregateParameter(ProcessAggregateParameterEventArgs args)
         {
-            // Only the exact text "1" triggers the sum; "true" or "01", a missing key or a missing
-            // parameter dictionary leave the event unhandled.
+            // Only the exact text "1" triggers the sum; "0", a missing key or a missing parameter
+            // dictionary leave the event unhandled. Any other text, like "true" or "01", is an error.
             if (args.ListFieldParameter.Parameters != null
                 && args.ListFieldParameter.Parameters.TryGetValue("sumonly", out var sumonlyArg)
-                && sumonlyArg == "1")
+                && IsSumRequested(sumonlyArg))
             {
                 // Each position counts as cash value times quantity: 2.50 × 4 and 1.00 × 3 add up
                 // to 13.00, and an empty list sums to zero.
@@ -53,8 +59,32 @@
                                                Culture = args.ListFieldParameter.Culture,
                                                Format = args.ListFieldParameter.DataFormat
                                            };
-                args.Value = ts_Tools.GetNumberValue(value, numberValueParameter);
+                try
+                {
+                    args.Value = ts_Tools.GetNumberValue(value, numberValueParameter);
+                }
+                catch (FormatException exception)
+                {
+                    throw new FormatException(
+                        $"Field '{_fieldName}': the sum of the positions cannot be printed with the format " +
+                        $"'{args.ListFieldParameter.DataFormat}'.", exception);
+                }
                 args.Handled = true;
+            }
+        }
+
+        private bool IsSumRequested(string sumonlyArg)
+        {
+            switch (sumonlyArg)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"Field '{_fieldName}': the value '{sumonlyArg}' of the parameter 'sumonly' is not valid. " +
+                        "Use 1 to print only the sum or 0 to print the list.");
             }
         }
     }
